The Sum and Half test functions turn every argument into text with the current culture and then parse that text with the invariant culture. A whole number survives this, but a fraction does not. Under ru-RU, a value such as 2.5 coming from a nested call can be written as "2,5" and read back as 25. The existing tests never nest a call that returns a fraction, so this goes unnoticed. Both functions should read their arguments correctly under any culture. Tests should pin nested fractional calls under both the default culture and ru-RU.

Sum and Half are the caller-supplied IFunc implementations that the formula tests hand to Eval. Both get their arguments as an object array. Both read each argument as double.Parse(a.ToString(), CultureInfo.InvariantCulture). Half does this only for the first element.

The comment over Sum says that each argument is parsed from its text with the invariant culture. Only half of that is invariant. The parse step is invariant, but a.ToString() formats the argument with the thread's current culture.

For a literal argument this makes no difference. Eval probably passes a literal such as 1 or 4 as text, and ToString on a string returns it unchanged. A nested call is different. In Sum(Half(4),1), the inner Half returns a boxed double. If Eval passes that object on as it is, which is likely, Sum's ToString formats it with the current culture. The existing case gets away with this because Half(4) is 2, and 2 prints the same everywhere.

Take Sum(Half(5),1) under ru-RU. Half returns 2.5, and ToString gives "2,5". The invariant parse allows thousands separators, so it reads that as 25, and the formula yields "26". With the same code, Half(Half(5)) gives 12.5 instead of 1.25.

The ru-RU test only calls Half and Sum on literals, so it never sees this. The Russian-culture test exists to show that formulas behave the same under a comma decimal separator, so these helpers should not be culture-dependent themselves.

I could fix this by formatting with the invariant culture before parsing, through IFormattable. That still sends every number through a text round trip for no reason. The direct route is Convert.ToDouble(a, CultureInfo.InvariantCulture). A boxed double or int is converted as it is and never touches a culture. A string goes through the same Double.Parse with Float and AllowThousands styles and an invariant provider that double.Parse(string, provider) uses today, so literal arguments are read exactly as before. For an argument that is not IConvertible, which I do not expect but cannot rule out, I fall back to the current ToString-then-invariant-parse path so nothing that works now stops working. Sum and Half share this conversion, so I put it in one small static helper beside them and do not repeat it in both. Both classes keep their names and public shape, because they are matched by class name in the formulas. I also rewrite the comments that describe the parsing, since the Sum comment would otherwise become false.

I keep the edge cases the same where they matter. An empty or non-numeric string still throws a FormatException from the parse, as before. Sum still adds every element, and Half still reads only the first element. Return types stay double. A null argument would still throw a NullReferenceException, as before, because null is not IConvertible and falls through to ToString. Eval probably never passes null, and no existing test depends on that.

The tests should pin the nested fractional case in both cultures. In FormulaWithCallerFunctions I add Sum(Half(5),1) expecting "3.5" and Half(Half(5)) expecting "1.25". These already hold under an invariant-like culture and guard the basic nesting arithmetic. In FormulaUnderRussianCulture I add the same two expressions inside Culture.Run("ru-RU", ...). That is the case the current helpers get wrong, giving "26" and "12.5", and the new ones give "3.5" and "1.25". The expected strings use a point because the existing ru-RU asserts already show that Eval formats results with a point under that culture. I also add a comment in that test to say that nested results must reach the outer function as the same number.

If Eval turns out to pass nested results as invariant text rather than boxed doubles, the new asserts still pass under both the old and new helpers. In that case they simply lock in the behaviour. The fix itself is harmless either way, because strings are parsed exactly as they were.

@@ -17,14 +17,27 @@
 
 namespace CommonLib.Tests
 {
+    static class FuncArgs
+    {
+        // An argument may arrive as text or as the number a nested call returned. Text is read
+        // with the invariant culture; a number is taken as it is, so its value never passes
+        // through the current culture's formatting (under ru-RU 2.5 would print as "2,5" and
+        // read back as 25).
+        public static double Number(object a)
+        {
+            if (a is IConvertible) return Convert.ToDouble(a, CultureInfo.InvariantCulture);
+            return double.Parse(a.ToString(), CultureInfo.InvariantCulture);
+        }
+    }
+
     public class Sum : IFunc
     {
         public object getVal(object o)
         {
             double s = 0;
-            // Each argument is parsed from its text with the invariant culture; Sum(1,2) gives
-            // 3.0.
-            foreach (object a in (object[])o) s += double.Parse(a.ToString(), CultureInfo.InvariantCulture);
+            // Each argument is read culture-independently; Sum(1,2) gives 3.0 and
+            // Sum(Half(5),1) gives 3.5 under any culture.
+            foreach (object a in (object[])o) s += FuncArgs.Number(a);
             return s;
         }
     }
@@ -33,8 +46,9 @@
     {
         public object getVal(object o)
         {
-            // Uses only the first argument: Half(5) gives 2.5.
-            return double.Parse(((object[])o)[0].ToString(), CultureInfo.InvariantCulture) / 2;
+            // Uses only the first argument, read culture-independently: Half(5) gives 2.5 and
+            // Half(Half(5)) gives 1.25.
+            return FuncArgs.Number(((object[])o)[0]) / 2;
         }
     }
 
@@ -102,6 +116,9 @@
             Assert.Equal("9", Eval.CalculateExpression("(1+2)*3", funcs));
             // Calls nest: Half(4) is 2, then Sum(2,1) is 3.
             Assert.Equal("3", Eval.CalculateExpression("Sum(Half(4),1)", funcs));
+            // A fractional inner result reaches the outer call unchanged.
+            Assert.Equal("3.5", Eval.CalculateExpression("Sum(Half(5),1)", funcs));
+            Assert.Equal("1.25", Eval.CalculateExpression("Half(Half(5))", funcs));
             var e = Assert.Throws<Exception>(() => Eval.CalculateExpression("Nope(1)+1", funcs));
             Assert.Equal("Не найдена функция по имени: Nope", e.Message);
             // A parenthesis inside quotes is text, not grouping.
@@ -125,6 +142,10 @@
                 Assert.Equal("3.5", Eval.CalculateExpression("Half(5)+1", funcs));
                 Assert.Equal("6", Eval.CalculateExpression("Sum(1,2)+3", funcs));
                 Assert.Equal("2.5", Eval.CalculateExpression("Half(5)", funcs));
+                // Nested fractional results must reach the outer function as the same number,
+                // not as "2,5" read back as 25.
+                Assert.Equal("3.5", Eval.CalculateExpression("Sum(Half(5),1)", funcs));
+                Assert.Equal("1.25", Eval.CalculateExpression("Half(Half(5))", funcs));
             });
         }
     }
